Prompt codes carry an IsDeleted flag, but both list lookups return flagged rows along with live ones, and the only way to delete a code by its id is to destroy its row. A caller that wants only the codes still in use has to filter the results itself. Let callers ask either list for undeleted codes only, and let them flag a single code as deleted by id while its row stays in the table. Existing calls must keep returning the same rows, and the present delete must keep removing the row.

The SQL side of this repository knows about IsDeleted but makes little use of it. GetPromptCodes selects on OrganizationId alone, and its summary says outright that it does not filter on the flag. GetStudentPromptCodes selects on OrganizationId and StudentCaseId and has the same gap, although its summary does not mention it. Delete by id runs a delete statement against PromptCode, so the row and whatever its flag held are gone afterwards.

These two gaps belong together. Flagging a row is of little use if every list still returns it, and a filter is of little use if retiring a code by id always destroys the row. I want both halves in place, so that a code can leave the working list while anything that still refers to its id can look up its label.

For the lists I add an includeDeleted parameter that defaults to true. PromptCodeClient calls both methods with just the ids, and a sign-in test counts the result of GetPromptCodes for one organization, so the default has to mean today's behaviour. Filtering by default would be tidier to read, but it could silently shorten lists that callers rely on. Filtering the returned list in memory would also work, but it would load rows only to discard them, and the queries already do their selection in SQL.

The extra condition is the same for both lists, so it lives in one constant that is appended to the statement when includeDeleted is false. It contains no placeholder, which matters because the ids are bound by position: organizationId and studentCaseId still match the same question marks, with or without the suffix. Both base statements already have a where clause, so a suffix starting with AND is valid after either of them. When includeDeleted is true, the statement text is exactly what is sent now.

The one subtle case is a null flag. A plain comparison with 0 would drop rows where IsDeleted is null, because SQL does not treat null as equal to anything. Such rows were never marked deleted, so hiding them would be wrong. I wrap the column in IFNULL with 0 as the fallback, so null and 0 both pass and 1 does not. This assumes the flag is stored as 0 or 1, which is probably how the SQLite layer writes a bool.

For retiring a code I add MarkDeleted beside the existing delete rather than a switch on Delete, because the two do different things to stored data and the name should make that plain at the call site. It runs an update that sets only IsDeleted for the matching PromptCodeId. I bind true instead of writing a literal into the statement, so the flag goes through the same value conversion as any other bound bool. Errors are logged and swallowed as Delete does, with their own message so the log tells the two apart. An id with no row changes nothing and raises no error, and the summary says so.

Take an organization with three codes whose flags are 0, 1 and null. Today GetPromptCodes returns all three, and the new default call does too. With includeDeleted set to false it returns the two whose flags are 0 and null. If MarkDeleted is then called on the code flagged 0, the filtered call returns only the null one, while the default call still returns three. Calling Delete on that same code instead would bring the default call down to two.

A test should pin exactly that sequence, including the null row, since it is the easiest part to break later. It should also run the student lookup with two student cases in one organization, so the suffix is exercised after two bound ids, and confirm that MarkDeleted leaves the other columns of the row alone. Whether the client should switch to flagging is a separate decision, so nothing here changes what its calls do.

@@ -26,6 +26,13 @@
         /// class.
         /// </summary>
         Realms.RealmConfiguration config;
+
+        /// <summary>
+        /// Condition the SQL queries append to leave out rows flagged IsDeleted; a null flag counts
+        /// as not deleted. It holds no placeholder, so the bound arguments keep their positions.
+        /// </summary>
+        const string NotDeletedFilter = " AND IFNULL(IsDeleted, 0) = 0";
+
         public PromptCodeRepository()
         {
             config = CatalystDB.Instance.Config;
@@ -34,21 +41,34 @@
 
         /// <summary>
         /// Returns rows that match both the organization and the student case; the two arguments
-        /// bind to the placeholders in that order.
-        /// </summary>
-        public IList<PromptCode> GetStudentPromptCodes(System.Guid organizationId, System.Guid studentCaseId)
-        {
-            return AppSingleton.Repository.Session.Query<PromptCode>("select * from PromptCode where OrganizationId = ? AND StudentCaseId = ?", false, organizationId, studentCaseId);
-
-        }
-
-        /// <summary>
-        /// Returns every row for the organization, whatever its student case, and does not filter
-        /// on IsDeleted.
-        /// </summary>
-        public IList<PromptCode> GetPromptCodes(System.Guid organizationId)
-        {
-            return AppSingleton.Repository.Session.Query<PromptCode>("select * from PromptCode where OrganizationId = ?", false, organizationId);
+        /// bind to the placeholders in that order. Rows flagged IsDeleted are included unless
+        /// includeDeleted is false.
+        /// </summary>
+        public IList<PromptCode> GetStudentPromptCodes(System.Guid organizationId, System.Guid studentCaseId, bool includeDeleted = true)
+        {
+            var query = "select * from PromptCode where OrganizationId = ? AND StudentCaseId = ?";
+            if (!includeDeleted)
+            {
+                query += NotDeletedFilter;
+            }
+
+            return AppSingleton.Repository.Session.Query<PromptCode>(query, false, organizationId, studentCaseId);
+
+        }
+
+        /// <summary>
+        /// Returns every row for the organization, whatever its student case. Rows flagged
+        /// IsDeleted are included unless includeDeleted is false.
+        /// </summary>
+        public IList<PromptCode> GetPromptCodes(System.Guid organizationId, bool includeDeleted = true)
+        {
+            var query = "select * from PromptCode where OrganizationId = ?";
+            if (!includeDeleted)
+            {
+                query += NotDeletedFilter;
+            }
+
+            return AppSingleton.Repository.Session.Query<PromptCode>(query, false, organizationId);
         }
 
         /// <summary>
@@ -65,6 +85,23 @@
             catch (Exception exc)
             {
                 Log.Error(exc, "Error deleting prompt code");
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDeleted and keeps the row, so the queries still return it unless includeDeleted
+        /// is false. An id with no row updates nothing; any exception is logged and not rethrown.
+        /// </summary>
+        public void MarkDeleted(System.Guid promptCodeId)
+        {
+            try
+            {
+                var query = "update PromptCode set IsDeleted = ? where PromptCodeId = ?";
+                AppSingleton.Repository.BatchQuery(query, true, promptCodeId);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Error marking prompt code as deleted");
             }
         }
 
